When multithreading is allowed and a caller logs with an explicit non-Error event type, the whole log entry is assembled later on a thread-pool thread. That makes the entry describe the moment the pool gets to it, not the moment of the call. The fallback timestamp and the trace session id are read late. Changes the caller makes to its LogEntryData after the call can still end up in the entry. Entries written asynchronously should hold exactly the values they would have had if written synchronously. Only the delivery should run in the background.

Today WriteLogEntry decides between two paths. It runs asynchronously only when _multiThreadingAllowed is set and the caller passed an event type that has a value and is not Error. The asynchronous path hands a lambda to ThreadPool.QueueUserWorkItem, and that lambda calls WriteLogEntryImpl with every argument. So everything WriteLogEntryImpl does happens on the pool thread, whenever the pool gets to it. That covers the message and category fallbacks, flattening the extended properties, appending the exception text, computing the timestamp and reading the call context. The synchronous path calls the same method directly.

The problem is that most of that work is not meant to be deferred. It is meant to describe the call. GetTimestamp starts from DateTime.UtcNow and uses it whenever there is neither a LogEntryData timestamp nor an event cache. On the pool path that "now" is the moment the work item runs, which under load can be well after the call. When there is an event cache, its DateTime is read there too. TraceEventCache fills that value on first access, so it is also pool time unless something read it earlier. Without LogEntryData, the DTO's TraceSessionId comes from Context.LoggingCallContext.GetTraceSessionId(). That is probably bound to the calling thread's context, so on a pool thread it may give another session or none.

The captured LogEntryData is the third gap. The existing comment already admits that the lambda holds the reference, so a caller that fills one LogEntryData, logs, and then reuses or changes the object can find its later values in the earlier entry. Message and Category fall back to LogEntryData when the arguments are null or empty, and the listener passes a null message together with a LogEntryData. So this is not theoretical: the message itself can change under the entry.

Here is a concrete case. At 10:00:00.000 a caller logs a Warning with multithreading on, no LogEntryData and no event cache, and the pool runs the item at 10:00:02.500. Today the DTO's Timestamp is 10:00:02.500 UTC. Once the entry is built before queueing, it is 10:00:00.000. In a second case, a LogEntryData has Message "step 1", the message argument is null, and the caller sets Message to "step 2" right after the call, before the pool runs. Today the entry says "step 2". After the fix it says "step 1", which is what the synchronous path would have produced.

The fix follows the line the code already draws between building the DTO and sending it. I am splitting WriteLogEntryImpl's body in two. One private method builds the LogEntryDTO and returns it. The other delivers a finished DTO through WriteToQueue or WriteToService. WriteLogEntry always builds on the calling thread, and only then chooses whether the pool or the current thread delivers. The lambda then captures only the finished DTO. Nothing reachable from the caller's LogEntryData is read later, because every field the DTO needs has already been copied out, including the extended property values flattened with ToString.

I considered a narrower fix: compute only the timestamp in WriteLogEntry and pass it down. That leaves the trace session and the LogEntryData reference problem in place. It also needs a new parameter on a protected method, which subclasses may call. Copying LogEntryData before queueing would mean knowing how that type can be cloned, and it would still leave the timestamp and the call context read late. Building the DTO up front covers all three with the code that already exists.

Error handling has to stay the same from the caller's side: nothing is thrown. Today a single catch in WriteLogEntryImpl covers both the building and WriteToQueue, and it passes logEntryDTO to EventLogHelper. That variable is still null whenever building failed, because the object initializer assigns only after every member has been evaluated. After the split, the build method has its own catch. It reports with the same message text and a null DTO, then returns null. WriteLogEntry and WriteLogEntryImpl treat null as "already reported" and deliver nothing. The delivery method gets its own catch around WriteToQueue and WriteToService. It uses the same message and passes the built DTO, exactly as the old catch did for a queue failure. WriteToService still catches its own service errors internally, so those are still logged with the message that leaves out LogToQueue.

WriteLogEntryImpl stays protected with the same signature, and for anyone calling it directly it behaves as before. It builds and delivers on the calling thread, and failures are reported the same way. It simply becomes the composition of the two new steps. The internal WriteLogEntry keeps its signature, so the listener's four calls compile unchanged. The choice of sync or async is untouched: a null event type or Error still delivers before returning.

There is a cost that callers will notice. On the asynchronous path the calling thread now pays for building the DTO. That includes ExceptionHelper.GetMessage and Exception.ToString when an exception is attached, and ToString on each extended property. I consider that the right trade. Those are in-memory operations, and the expensive part, the WCF round trip or the queue write, still runs on the pool. A build failure on the asynchronous path is now reported on the calling thread instead of the pool thread. It is still reported only through EventLogHelper.

One edge case is an extended property whose ToString depends on state that changes later. Today the async path could pick up the later state. Now it picks up the state at call time, which is the intended meaning. A LogEntryData timestamp is still used as given, and an event cache is still converted with ToUniversalTime. Only where and when GetTimestamp runs changes, not its precedence.

The comments have to follow the code. The file header currently says WriteLogEntry chooses the thread and WriteLogEntryImpl merges the arguments. It should now say that building always happens on the calling thread and only delivery is dispatched. The WriteLogEntry summary should state that the caller returns once the entry is built, not "at once". The lambda comment should say that later changes to LogEntryData no longer reach the entry. The "declared outside the try" comment goes away with the variable. The catch comment about queue and service failures moves to the delivery method. The GetTimestamp summary should say the current UTC time is taken when the entry is built.

A test should enable multithreading and use a fake ILoggingQueue with queue mode on. It should log a Warning with a LogEntryData whose Message is "step 1", then immediately set it to "step 2", and assert that the queued DTO carries "step 1". A second test should log without LogEntryData and event cache while holding the pool item back. It should assert that the queued Timestamp is not later than a time taken right after WriteLogEntry returns. A third test should check that a throwing queue on the async path is reported through EventLogHelper with the DTO attached, and that a null or Error event type still delivers before WriteLogEntry returns.

@@ -1,8 +1,9 @@
 /*
  * Turns a log call into a LogEntryDTO and delivers it either to an ILoggingQueue or to the logging
- * web service, depending on the logToQueue flag given at construction. WriteLogEntry chooses
- * between the thread pool and the calling thread. WriteLogEntryImpl merges the call's arguments
- * with the optional LogEntryData into the DTO, and WriteToQueue or WriteToService sends it. A
+ * web service, depending on the logToQueue flag given at construction. The DTO is always built on
+ * the calling thread, merging the call's arguments with the optional LogEntryData, so it holds the
+ * values of the moment of the call. WriteLogEntry then chooses whether the thread pool or the
+ * calling thread delivers it through WriteToQueue or WriteToService. A
  * failure while building or sending is caught and handed to EventLogHelper, together with the
  * failure flags and the fallback folder, instead of being thrown to the caller. The cached client
  * behind Client feeds LoggingEndpoint, while WriteToService creates its own client for each entry.
@@ -150,10 +151,12 @@
         }
 
         /// <summary>
-        /// Work goes to the thread pool only when multithreading is allowed and the caller passed
-        /// an explicit event type other than Error. A null event type, or Error, is written before
-        /// this method returns. On the pool path the caller returns at once, and a failure shows up
-        /// only through EventLogHelper.
+        /// The entry is always built on the calling thread, so its timestamp, trace session and
+        /// LogEntryData values are those of the moment of the call. Only the delivery goes to the
+        /// thread pool, and only when multithreading is allowed and the caller passed an explicit
+        /// event type other than Error. A null event type, or Error, is delivered before this method
+        /// returns. On the pool path the caller returns once the entry is built, and a delivery
+        /// failure shows up only through EventLogHelper.
         /// </summary>
         internal void WriteLogEntry(string source, TraceEventType? eventType, int eventId, string message, TraceEventCache eventCache, string data, string category, LogEntryData logEntryData)
         {
@@ -163,27 +166,40 @@
             if (!(eventType.HasValue && eventType.Value != TraceEventType.Error))
                 runAsynchronously = false;
 
+            // A failure while building has already been reported, and there is nothing to deliver.
+            LogEntryDTO logEntryDTO = BuildLogEntryDTO(source, eventType, eventId, message, eventCache, data, category, logEntryData);
+            if (logEntryDTO == null)
+                return;
+
             if (runAsynchronously)
             {
-                // The lambda captures the LogEntryData reference, so changes the caller makes to
-                // that object after this call can still appear in the entry.
-                ThreadPool.QueueUserWorkItem(o => WriteLogEntryImpl(source, eventType, eventId, message, eventCache, data, category, logEntryData));
+                // The lambda captures only the finished DTO, so changes the caller makes to its
+                // LogEntryData after this call no longer reach the entry.
+                ThreadPool.QueueUserWorkItem(o => DeliverLogEntryDTO(logEntryDTO));
             }
             else
             {
-                WriteLogEntryImpl(source, eventType, eventId, message, eventCache, data, category, logEntryData);
-            }
+                DeliverLogEntryDTO(logEntryDTO);
+            }
+        }
+
+        /// <summary>
+        /// Builds and delivers the entry, both on the calling thread.
+        /// </summary>
+        protected void WriteLogEntryImpl(string source, TraceEventType? eventType, int eventId, string message, TraceEventCache eventCache, string data, string category, LogEntryData logEntryData)
+        {
+            LogEntryDTO logEntryDTO = BuildLogEntryDTO(source, eventType, eventId, message, eventCache, data, category, logEntryData);
+            if (logEntryDTO != null)
+                DeliverLogEntryDTO(logEntryDTO);
         }
 
         /// <summary>
         /// Explicit message and category arguments take precedence; a null or empty one falls back
-        /// to the value in LogEntryData.
-        /// </summary>
-        protected void WriteLogEntryImpl(string source, TraceEventType? eventType, int eventId, string message, TraceEventCache eventCache, string data, string category, LogEntryData logEntryData)
-        {
-            // Declared outside the try so the catch can pass whatever DTO was built to
-            // EventLogHelper. It is still null if building failed.
-            LogEntryDTO logEntryDTO = null;
+        /// to the value in LogEntryData. A failure is reported to EventLogHelper without a DTO and
+        /// null is returned.
+        /// </summary>
+        private LogEntryDTO BuildLogEntryDTO(string source, TraceEventType? eventType, int eventId, string message, TraceEventCache eventCache, string data, string category, LogEntryData logEntryData)
+        {
 
             try
             {
@@ -226,7 +242,7 @@
                 // parameters. Without LogEntryData the DTO gets a null EventType and EventId 0.
                 // Most other fields become null, but TraceSessionId falls back to
                 // LoggingCallContext and MachineName to Environment.MachineName.
-                logEntryDTO = new LogEntryDTO()
+                return new LogEntryDTO()
                 {
                     Source = source,
                     Area = logEntryData != null ? logEntryData.Area : null,
@@ -258,7 +274,25 @@
 
                     ExtendedProperties = extendedPropertiesList != null ? extendedPropertiesList.ToArray() : null,
                 };
-
+            }
+            catch (System.Exception ex)
+            {
+                // Building failed, so there is no DTO to pass along with the failure.
+                EventLogHelper.LogException(string.Format("Galviro.Logging.Facade.Client.LoggingServiceHelper.WriteLogEntry failed (LogToQueue={0}, EndpointUri={1})", _logToQueue,
+                    string.IsNullOrEmpty(_endpointUri) ? "NullOrEmpty" : _endpointUri), ex, null,
+                    WriteInformationToEventLogOnFailure, WriteWarningToEventLogOnFailure, WriteActivityTracingToEventLogOnFailure, WriteToFileInsteadOfEventLogOnFailure, FallbackFileLogFolder);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a finished entry to the queue or to the service. It reads nothing from the caller's
+        /// LogEntryData, so it may run on the thread pool.
+        /// </summary>
+        private void DeliverLogEntryDTO(LogEntryDTO logEntryDTO)
+        {
+            try
+            {
                 if (_logToQueue)
                 {
                     WriteToQueue(logEntryDTO);
@@ -270,9 +304,9 @@
             }
             catch (System.Exception ex)
             {
-                // Catches failures in building the DTO and in WriteToQueue. Service errors are
-                // caught inside WriteToService, so they are logged there with a message that
-                // leaves out LogToQueue.
+                // Catches failures in WriteToQueue. Service errors are caught inside
+                // WriteToService, so they are logged there with a message that leaves out
+                // LogToQueue.
                 EventLogHelper.LogException(string.Format("Galviro.Logging.Facade.Client.LoggingServiceHelper.WriteLogEntry failed (LogToQueue={0}, EndpointUri={1})", _logToQueue,
                     string.IsNullOrEmpty(_endpointUri) ? "NullOrEmpty" : _endpointUri), ex, logEntryDTO,
                     WriteInformationToEventLogOnFailure, WriteWarningToEventLogOnFailure, WriteActivityTracingToEventLogOnFailure, WriteToFileInsteadOfEventLogOnFailure, FallbackFileLogFolder);
@@ -316,7 +350,8 @@
 
         /// <summary>
         /// Precedence is LogEntryData.Timestamp as given, with no conversion, then the trace cache
-        /// time converted to UTC, then the current UTC time. For example, with LogEntryData present
+        /// time converted to UTC, then the current UTC time. It runs while the entry is built on the
+        /// calling thread, so that time is the time of the call. For example, with LogEntryData present
         /// but no Timestamp and with an event cache, the cache time is used.
         /// </summary>
         private DateTime GetTimestamp(LogEntryData logEntryData, TraceEventCache eventCache)
